The "View ballot measure details" text on the checklist card is underlined like a link, but it is plain text, so clicking it or tabbing to it does nothing unless the page wraps the whole card in a link. Pages that show the card on its own should be able to make that text a real link to the measure's page. Cards that don't ask for this must look and behave as they do now.

The last row of the card puts a fixed string inside a MudText whose style is "text-decoration: underline;". That is the whole of its link behaviour: the content is a single piece of markup with no anchor and no handler. The class already knows where the text ought to lead, because OnClick passes BallotMeasureK and ElecK to PageRoute.GetBallotMeasureElection and navigates to the result, but nothing in that row binds OnClick. A reader who sees the underline therefore gets nothing from the text itself.

The obvious step is to attach OnClick to the text, and I decide against it for two reasons. A click handler on a text element gives no keyboard focus, no address on hover and no way to open the page in a new tab, while an anchor with an href gives all three and Blazor's router normally handles it as in-app navigation. The second reason is where the card is used: the banner component renders it in two ways, and in one of them the card is the child content of a link. Turning the text into a link everywhere would nest one anchor in another there, which is invalid HTML. So this has to be something the host asks for, and a bool parameter that is false by default fits that. Neither banner placement needs to change.

The measure can be null while the card renders, as the comment on _ballotMeasure says, and building the route reads two of its properties. The link therefore needs both the option and a measure. With the option left unset, the row emits the same markup string under sequence number 74 as it does today. With the option set and _ballotMeasure null, it emits that same plain text instead of throwing. With the option set and a measure present, it emits an anchor whose href is the route for that measure's BallotMeasureK and ElecK, around the same words. When the measure arrives later, the next render replaces the text with the anchor.

Some smaller things follow. The anchor takes fresh sequence numbers, 75 to 78, so the existing ones keep their meaning, and the comment that gives the range as 0 to 74 has to move with them. The route should be built in one place, so OnClick and the anchor share a small helper that keeps the argument order of measure key first and election key second. The anchor inherits its colour so the theme's link colour does not alter the row, and the underline still comes from the surrounding MudText.

A component test should pin down three cases: no anchor by default, no anchor and no exception when the option is on without a measure, and exactly one anchor with the expected href when both are present. Rendering first without a measure and then with one would also check the switch between the two branches. The page content has to be cascaded in each case, since the labels probably depend on it.

@@ -52,11 +52,16 @@
     /// does not check it and would throw.
     /// </summary>
     [CascadingParameter] private VgFinalBallotMeasureRecord _ballotMeasure { get; set; }
+    /// <summary>
+    /// When true, the details text is rendered as a link to the measure's election page. Leave it
+    /// false when the card already sits inside a link, because anchors must not be nested.
+    /// </summary>
+    [Parameter] public bool LinkDetailsText { get; set; }
 
     /// <summary>
     /// Builds a MudContainer holding a MudGrid with five MudItems, in the order Arguments,
     /// Endorsements, FinancialData, OtherInformation and then the details text. The row order comes
-    /// from this method, not from the enum. The integer sequence numbers, 0 to 74, let Blazor match
+    /// from this method, not from the enum. The integer sequence numbers, 0 to 78, let Blazor match
     /// frames between renders, so each must stay unique and unchanged within this method. A new row
     /// needs its own fresh numbers.
     /// </summary>
@@ -197,9 +202,23 @@
                     __builder4.AddComponentParameter(71, "Align", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Align>(MudBlazor.Align.Center));
                     __builder4.AddComponentParameter(72, "Style", (object)"text-decoration: underline;");
                     __builder4.AddAttribute(73, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                        // The text carries its surrounding line breaks and indentation as literal
-                        // markup content.
-                        __builder5.AddMarkupContent(74, "\r\n                    View ballot measure details\r\n                ");
+                        // The route needs the measure's keys, so the text stays plain until a
+                        // measure is set.
+                        if (LinkDetailsText && _ballotMeasure != null)
+                        {
+                            __builder5.OpenElement(75, "a");
+                            __builder5.AddAttribute(76, "href", GetDetailsUrl());
+                            // Inheriting the colour keeps the row looking the same as the plain text.
+                            __builder5.AddAttribute(77, "style", "color: inherit;");
+                            __builder5.AddContent(78, "View ballot measure details");
+                            __builder5.CloseElement();
+                        }
+                        else
+                        {
+                            // The text carries its surrounding line breaks and indentation as
+                            // literal markup content.
+                            __builder5.AddMarkupContent(74, "\r\n                    View ballot measure details\r\n                ");
+                        }
                     }
                     ));
                     __builder4.CloseComponent();
@@ -305,10 +324,18 @@
     /// </summary>
     private void OnClick()
     {
+        var url = GetDetailsUrl();
+        // NavigateTo changes the current location to the built URL.
+        NavigationManager.NavigateTo(url);
+    }
+
+    /// <summary>
+    /// Returns the route of this measure's election page. The measure must be set.
+    /// </summary>
+    private string GetDetailsUrl()
+    {
         // PageRoute.GetBallotMeasureElection takes the measure key first and the election key
         // second, both read from the cascaded record.
-        var url = PageRoute.GetBallotMeasureElection(_ballotMeasure.BallotMeasureK, _ballotMeasure.ElecK);
-        // NavigateTo changes the current location to the built URL.
-        NavigationManager.NavigateTo(url);
+        return PageRoute.GetBallotMeasureElection(_ballotMeasure.BallotMeasureK, _ballotMeasure.ElecK);
     }
 }
